Building a rhythm out of repeated notes in a tole is tedious. The only way to add a note is "add before" or "add after", and both insert a blank, unassigned note. The user then has to pick its type again, pick its dots again, and set the tie again. A dotted quarter repeated four times takes about a dozen presses. The owner should be able to hand the tole one more button that copies the selected note into the place right after it. The copy should carry the same type, dots, tie and assigned state, and become the new selection, under the same edit-mode rules as adding.

The tole currently accepts five buttons from its owner: add before, add after, delete, move left and move right. Each is stored in a field by its Assign method and detached again in UnassignTools. The add handlers go through AddNoteBefore or AddNoteAfter. Those create a fresh note with CreateNewNote, insert it next to the selected one and select it with SelectNote. A fresh note is blank. To make it match its neighbour, the user has to go back to the configuration panel and repeat the type choice, the dots choice and the tie toggle. The tole already holds all the state needed to skip that: the selected note carries NoteType, Dots, HasFollow and IsAssigned.

The feature I want is a sixth, optional tool button that duplicates the selected note. It fits the existing pattern exactly. There will be a private field for the button, a public Assign method that stores it and attaches a Click handler, and a matching detach in UnassignTools. If that detach were missing, a removed tole would keep reacting to the shared button, which is the whole reason UnassignTools exists. The handler mirrors the add handlers. It acts only when IsEditMode is true and selectedNote is not null, and then it always calls CompareMatch on the assigned sequence control, so the match display refreshes the same way it does after every other tool.

For the duplication itself I reuse AddNoteAfter rather than writing another insertion routine. AddNoteAfter already handles both positions: Insert at index + 1 when the note is not last, Add when it is. It also returns null for a note that is not in the row, and it ends by calling SelectNote on the new note, so selectedNote moves to the copy. A small private method takes the note returned by AddNoteAfter and copies the four properties onto it, skipping the copy when the result is null. I considered duplicating by copying before or after selection, or by building the note myself and inserting it. Neither buys anything over AddNoteAfter, and building it myself would duplicate the index arithmetic and the selection step.

The copy order follows the type handler: IsAssigned first, then NoteType, then Dots and HasFollow. Dots is assigned directly rather than routed through the dots handler. The handler treats choosing the current value as a clear, and that toggling makes no sense for a copy. The note properties are written in the file today, and Dots and HasFollow are also read. NoteType and IsAssigned are probably ordinary readable properties on the note control as well, since they are settable and describe its state. That still has to be confirmed when building.

Copying HasFollow deserves a thought. If the original is tied to its following note, then after duplication the original is followed by the copy, so its tie now joins it to the copy. The copy, carrying HasFollow = true, ties onward to the old neighbour. The chain of tied notes is preserved and just grows by one, which is what repeating a tied note should mean. If the original is untied, both stay untied.

Edge cases mostly fall out of the reused code. With no selection, or outside edit mode, nothing changes and CompareMatch still runs, as with the add and delete buttons. The edit-mode check reads IsEditMode, whose setter defers its write through the dispatcher. A click that lands in the same dispatcher turn as a toggle therefore sees the old value, which is the same behaviour the add buttons already have. When the selected note is last, the copy is appended at the end. The tole never becomes empty through duplication, so OnToleDeleted is unaffected.

For an example, take a row of two notes: a quarter with IsAssigned true and Dots 1 at index 0, and an eighth at index 1, with the quarter selected in edit mode. Today, pressing add after gives three notes: the quarter, a blank unassigned note at index 1 that is now selected, and the eighth. Then a type press makes it a quarter and a dots press of 1 sets Dots to 1, because its Dots was 0. That is three presses. With the duplicate button, one press gives the quarter with one dot, a second quarter with one dot and IsAssigned true at index 1 and selected, and the eighth at index 2. A second press on that copy inserts another copy at index 2 and pushes the eighth to index 3.

Nothing existing changes for callers. The sequence control wires the five current buttons through their Assign methods and calls UnassignTools when it drops a tole, and both keep working unchanged. The new button is optional. An owner that never assigns it leaves the field null, and UnassignTools skips it through the null check. The class header comment lists the tools an owner hands in, so it needs to mention the duplicate button to stay accurate.

A test should pin down the following. Duplicating the middle note of three places the copy directly after it with identical NoteType, Dots, HasFollow and IsAssigned, and the copy becomes selectedNote while the original is deselected. Duplicating the last note appends. Outside edit mode the row is untouched but CompareMatch is still invoked. After UnassignTools, clicking the duplicate button no longer changes the tole.

@@ -1,7 +1,8 @@
 /*
  * A Windows Phone user control that holds a row of note controls in Control_Notes and edits them
- * through tools an owner hands in: a note configuration panel, five buttons and a sequence
- * control. Edit mode and selection are dependency properties whose change callbacks switch visual
+ * through tools an owner hands in: a note configuration panel, five buttons, an optional
+ * duplicate button and a sequence control. Edit mode and selection are dependency properties
+ * whose change callbacks switch visual
  * states. Turning edit mode on selects the first note, and turning it off deselects every note.
  * selectedNote is the note every tool handler acts on, and each handler then calls CompareMatch on
  * the assigned sequence control. When a delete leaves the row empty, OnToleDeleted is raised so
@@ -184,6 +185,10 @@
             {
                 _moveRightButton.Click -= new RoutedEventHandler(_moveRightButton_Click);
             }
+            if (_duplicateButton != null)
+            {
+                _duplicateButton.Click -= new RoutedEventHandler(_duplicateButton_Click);
+            }
         }
 
         void _noteConfiguration_OnDotsSelected(object sender, NoteDotsSelectedEventArgs e)
@@ -265,6 +270,15 @@
         {
             _moveRightButton = moveRightButton;
             _moveRightButton.Click += new RoutedEventHandler(_moveRightButton_Click);
+        }
+        private Button _duplicateButton;
+        /// <summary>
+        /// Optional tool that copies the selected note into the place right after it.
+        /// </summary>
+        public void AssignDuplicateButton(Button duplicateButton)
+        {
+            _duplicateButton = duplicateButton;
+            _duplicateButton.Click += new RoutedEventHandler(_duplicateButton_Click);
         }
 
         private MusicSequenceControl _sequenceControl;
@@ -349,6 +363,17 @@
             if (IsEditMode && selectedNote != null)
             {
                 RemoveNote(selectedNote);
+            }
+            if (_sequenceControl != null)
+            { _sequenceControl.CompareMatch(); }
+        }
+
+        void _duplicateButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Duplicating adds a note, so it needs edit mode like the add buttons.
+            if (IsEditMode && selectedNote != null)
+            {
+                DuplicateNote(selectedNote);
             }
             if (_sequenceControl != null)
             { _sequenceControl.CompareMatch(); }
@@ -527,6 +552,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Add a copy of the given note just after it
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns>The copy, or null when the note is not in this row</returns>
+        private MusicNoteControl DuplicateNote(MusicNoteControl control)
+        {
+            // AddNoteAfter places and selects the new note; the copy then takes over the type,
+            // dots, tie and assigned state. A copied tie keeps a tied chain intact, since the
+            // original now ties to the copy and the copy ties to the old neighbour.
+            MusicNoteControl newNote = AddNoteAfter(control);
+            if (newNote != null)
+            {
+                newNote.IsAssigned = control.IsAssigned;
+                newNote.NoteType = control.NoteType;
+                newNote.Dots = control.Dots;
+                newNote.HasFollow = control.HasFollow;
+            }
+            return newNote;
+        }
+
         private void SelectNote(MusicNoteControl note)
         {
             // Every other note is cleared first, and then the given note is toggled. Calling this
